Applying a colour ramp only works reliably for the simplest renderers. A renderer with several materials has only its first material switched to the ramp shader. A renderer with neither an AlriLix nor a MeshFilter, such as a plain sprite or a skinned mesh, throws a NullReferenceException. When that happens during a whole-object application, the remaining children are left untouched. Shared ramped materials all carry their source material's name, so they cannot be told apart. The whole-object variant also cannot reuse ramped materials across children. Ramping should cover every slot and renderer kind, name shared materials by ramp, and allow sharing per object.

The renderer overload of ApplySimpleColorRamp does two jobs inline. First it tints. An AlriLix gets its colour set. Every other renderer is assumed to have a MeshFilter: it calls renderer.GetComponent< MeshFilter >().mesh and writes the ramp colour into every vertex. Then it switches the material. With a sharedMaterials list it looks for a listed material whose mainTexture equals renderer.sharedMaterial.mainTexture and whose _RampTex is the ramp. If there is none, it clones renderer.sharedMaterial, sets the ramp shader and texture, adds the clone to the list and assigns it through renderer.sharedMaterial. Without a list it touches renderer.material only.

The first weakness is the tinting assumption. A SpriteRenderer or SkinnedMeshRenderer without an AlriLix has no MeshFilter. GetComponent returns null and reading .mesh throws. The GameObject overload loops over every child renderer and calls the renderer overload, so one such child anywhere under the object aborts the loop, and every later child is left without its ramp. Both renderer kinds take colour in a natural way, so they can be tinted instead of crashing. A sprite's colour becomes its vertex colour, which is what the ramp shader reads from a mesh. A skinned renderer holds its mesh in sharedMesh, and a copy of that can be coloured the same way as a MeshFilter mesh.

The second weakness is that only the first material slot is ever considered. Both renderer.sharedMaterial and renderer.material refer to the first material. Take a renderer with slots Body (texture A) and Trim (texture B), an empty list and a ramp texture called Pink. Today the list receives one clone of Body, the first slot is switched, and Trim keeps its original shader, so that part of the object is not ramped at all. I want every non-empty slot handled. The same example should then yield two listed materials, one per texture, with every non-empty slot assigned its ramped counterpart through renderer.sharedMaterials.

The third weakness is naming. new Material( source ) keeps the source's name, so a list holding the same texture under several ramps is full of identical names. The class already has a private BuildMaterialName. It strips "(Clone)" and appends the ramp name, either after an underscore or in place of everything from '@' onward. Nothing calls it yet, and it fits exactly. For the example above, the new materials become Body_Pink and Trim_Pink. A source named Cone@Old becomes ConePink.

The fourth gap is in the GameObject overload. It has no way to pass a list, so each matched child always takes the per-renderer path and gets its own material instances even when many children share one texture. I add an optional List< Material > sharedMaterials parameter at the end of its signature and hand it to both the child loop and the single-renderer branch. Appending it after identifier keeps every existing positional and named call valid, and a null default keeps today's behaviour for callers who leave it out.

Structurally I split the renderer overload into two private steps: one that applies the ramp colour and one that applies the ramp materials. The public method keeps its signature, its Application.isPlaying gate and its null checks on renderer and colorRamp. It computes the colour with GenericFunctions.GetMultiColorRampColor as before and then calls the two steps. Existing calls that pass a Renderer, a ramp, index, amount and a shared list keep compiling and keep sharing. Keeping the steps apart lets each one deal with renderer kinds and slot counts without one long nested block.

The colour step checks in order. An AlriLix still wins and gets its colour. Then a SpriteRenderer gets its colour. A SkinnedMeshRenderer with a shared mesh gets a copy made with Object.Instantiate, assigned back as its sharedMesh, so other users of the asset are unaffected. Anything else uses its MeshFilter's mesh as before, keeping the existing comment about MeshFilter.mesh handing out a per-renderer copy. A renderer with no mesh to colour is simply left as it is, and its materials are still switched.

Repeated application to a skinned renderer needs care. MeshFilter.mesh copies only once and reuses that copy afterwards, but a plain Instantiate would copy again on every call. Instantiate names its result with the "(Clone)" suffix, which the class already holds as INSTANTIATION_JUNK. So I copy only when the current shared mesh's name does not end with it, and otherwise colour the existing copy. One consequence is that a mesh asset whose own name ends in "(Clone)" would be coloured in place. I accept that, because asset names of that form only come from instantiation.

For the material step I considered cloning every slot through new Material in the unshared case as well. That would leak a fresh material on every call, whereas renderer.material reuses its instance. So without a list I use renderer.materials. It gives the renderer its own instance of every slot once and hands back the same instances later. I set the shader and ramp texture on each non-null entry. Those instances keep the platform's instance naming, because renaming them on every call would keep appending ramp names. Shader.Find runs once per call into a local rather than once per slot. That is not a cache; it is only not repeating work within one call.

With a list, I build a new array the length of renderer.sharedMaterials. Each non-null slot takes the listed material with the same main texture and ramp, or a new one named through BuildMaterialName, set up with the ramp shader and texture, and added to the list. Null slots stay null. The array is then assigned through renderer.sharedMaterials. The lookup criteria are the same as today. Two slots on one renderer with the same main texture therefore end up sharing a material, just as two renderers already do.

Idempotence falls out of this. If a renderer already holds Body_Pink from the list and the same ramp is applied again, Body_Pink's own main texture and ramp match, so it is found and reused, and the list does not grow. Applying a different ramp afterwards clones from Body_Pink and names the result Body_Pink_Blue. That name is accurate about where it came from, if long. I leave it rather than teach BuildMaterialName about previous ramp suffixes, because that would change what its documented examples give.

Some comments go stale with this work and must be rewritten. The renderer overload's summary no longer matches, since it speaks of renderer.material and per-renderer instances. It now describes all slots, the tinting rules and the naming. The GameObject overload's summary gains a sentence on the list. BuildMaterialName's summary gains a note on what it names. The inline comment about AlriLix versus MeshFilter tinting moves to the colour step and grows the sprite and skinned cases.

A test should pin down five things. First, a two-slot mesh renderer with a list ends up with both slots on the ramp shader, and the list holds two materials named with the ramp. Second, calling again with the same ramp and list adds nothing. Third, a SpriteRenderer child without an AlriLix no longer throws, gets the ramp colour and lets later siblings in the GameObject loop be processed. Fourth, a skinned renderer's mesh is copied exactly once across two calls and the original asset's colours stay untouched. Fifth, the unshared path switches every slot while leaving renderer.sharedMaterials of other renderers on the same asset unchanged.

@@ -111,9 +111,11 @@
 
         /// <summary>
         /// Covers every child renderer, inactive ones included. A non-empty identifier limits this
-        /// to renderers whose name contains it, while an empty one matches all.
-        /// </summary>
-        public static void ApplySimpleColorRamp( GameObject obj, Texture colorRamp, int colorRampIndex, int colorRampAmount, bool applyToChildren = true, string identifier = "" )
+        /// to renderers whose name contains it, while an empty one matches all. When a
+        /// sharedMaterials list is passed, every matched renderer takes its ramped materials from
+        /// that one list, so renderers under obj with the same texture and ramp share a material.
+        /// </summary>
+        public static void ApplySimpleColorRamp( GameObject obj, Texture colorRamp, int colorRampIndex, int colorRampAmount, bool applyToChildren = true, string identifier = "", List< Material > sharedMaterials = null )
         {
             if ( obj == null || colorRamp == null )
             {
@@ -128,21 +130,24 @@
                 {
                     if ( string.IsNullOrEmpty( identifier ) || childRenderers[ i ].name.Contains( identifier ) )
                     {
-                        ApplySimpleColorRamp( childRenderers[ i ], colorRamp, colorRampIndex, colorRampAmount );
+                        ApplySimpleColorRamp( childRenderers[ i ], colorRamp, colorRampIndex, colorRampAmount, sharedMaterials );
                     }
                 }
             }
             else
             {
-                ApplySimpleColorRamp( obj.GetComponent< Renderer >(), colorRamp, colorRampIndex, colorRampAmount );
-            }
-        }
-
-        /// <summary>
-        /// Does nothing outside play mode. When a sharedMaterials list is passed, renderers with
-        /// the same main texture and ramp reuse one material from it, and new materials are added
-        /// to the list. Without a list, renderer.material gives each renderer its own material
-        /// instance.
+                ApplySimpleColorRamp( obj.GetComponent< Renderer >(), colorRamp, colorRampIndex, colorRampAmount, sharedMaterials );
+            }
+        }
+
+        /// <summary>
+        /// Does nothing outside play mode. The ramp colour goes into an AlriLix or sprite colour,
+        /// or into the vertex colours of the renderer's own mesh copy. Every material slot of the
+        /// renderer is switched to the colour ramp shader, not only the first one. When a
+        /// sharedMaterials list is passed, slots with the same main texture and ramp reuse one
+        /// material from it, and new materials, named after their source material and the ramp,
+        /// are added to the list. Without a list, renderer.materials gives each renderer its own
+        /// instance of every slot.
         /// </summary>
         public static void ApplySimpleColorRamp( Renderer renderer, Texture colorRamp, int colorRampIndex, int colorRampAmount, List< Material > sharedMaterials = null )
         {
@@ -151,75 +156,95 @@
                 if ( renderer != null && colorRamp != null )
                 {
                     Color 		multiRampColor 	= GenericFunctions.GetMultiColorRampColor( colorRampIndex, colorRampAmount );
-                    // An AlriLix is tinted through its colour. Any other renderer gets the colour
-                    // written into every vertex of its MeshFilter mesh.
-                    AlriLix alriLix 	= renderer.GetComponent< AlriLix >();
-
-                    if ( alriLix != null )
+                    ApplyRampColor( renderer, multiRampColor );
+
+                    ApplyRampMaterials( renderer, colorRamp, sharedMaterials );
+                }
+            }
+        }
+
+        public static Object[] DropZone( string title, int width, int height, GUIStyle style = null )
+        {
+            return null;
+        }
+
+        public static void ResetPopupLists( bool partialReset = false )
+        {
+        }
+
+        /// <summary>
+        /// An AlriLix or a SpriteRenderer is tinted through its colour. A SkinnedMeshRenderer gets
+        /// the colour in every vertex of its own copy of its shared mesh, and any other renderer in
+        /// every vertex of its MeshFilter mesh. A renderer with no mesh to colour keeps its look.
+        /// </summary>
+        private static void ApplyRampColor( Renderer renderer, Color rampColor )
+        {
+            AlriLix alriLix 	= renderer.GetComponent< AlriLix >();
+
+            if ( alriLix != null )
+            {
+                alriLix.color = rampColor;
+                return;
+            }
+
+            SpriteRenderer spriteRenderer = renderer as SpriteRenderer;
+
+            if ( spriteRenderer != null )
+            {
+                spriteRenderer.color = rampColor;
+                return;
+            }
+
+            Mesh 				mesh 			= null;
+            SkinnedMeshRenderer skinnedRenderer = renderer as SkinnedMeshRenderer;
+
+            if ( skinnedRenderer != null )
+            {
+                if ( skinnedRenderer.sharedMesh != null )
+                {
+                    // Instantiate names its copy with "(Clone)", so a mesh already copied by an
+                    // earlier call is coloured again instead of being copied once more.
+                    if ( !skinnedRenderer.sharedMesh.name.EndsWith( INSTANTIATION_JUNK ) )
                     {
-                        alriLix.color = multiRampColor;
+                        skinnedRenderer.sharedMesh = Object.Instantiate( skinnedRenderer.sharedMesh );
                     }
-                    else
-                    {
-                        // MeshFilter.mesh hands this renderer its own mesh copy, so the vertex
-                        // colours do not affect other users of the original mesh.
-                        Mesh 	mesh 			= renderer.GetComponent< MeshFilter >().mesh;
-                        Color[] meshColor 		= new Color[ mesh.vertexCount ];
-
-                        for ( int i = 0; i < mesh.vertexCount; ++i )
-                        {
-                            meshColor[ i ] = multiRampColor;
-                        }
-
-                        mesh.colors = meshColor;
-                    }
-
-                    if ( sharedMaterials != null )
-                    {
-                        Material newMaterial = null;
-
-                        for ( int i = 0; i < sharedMaterials.Count; ++i )
-                        {
-                            if ( sharedMaterials[i].mainTexture == renderer.sharedMaterial.mainTexture && sharedMaterials[i].GetTexture( RAMP_TEXTURE_PROPERTY ) == colorRamp )
-                            {
-                                newMaterial = sharedMaterials[i];
-                                break;
-                            }
-                        }
-
-                        if ( newMaterial == null )
-                        {
-                            newMaterial 		= new Material( renderer.sharedMaterial );
-                            newMaterial.shader 	= Shader.Find( COLOR_RAMP_SHADER_NAME );
-                            newMaterial.SetTexture( RAMP_TEXTURE_PROPERTY, colorRamp );
-                            sharedMaterials.Add( newMaterial );
-                        }
-
-                        renderer.sharedMaterial = newMaterial;
-                    }
-                    else
-                    {
-                        renderer.material.shader = Shader.Find( COLOR_RAMP_SHADER_NAME );
-                        renderer.material.SetTexture( RAMP_TEXTURE_PROPERTY, colorRamp );
-                    }
-                }
-            }
-        }
-
-        public static Object[] DropZone( string title, int width, int height, GUIStyle style = null )
-        {
-            return null;
-        }
-
-        public static void ResetPopupLists( bool partialReset = false )
-        {
+
+                    mesh = skinnedRenderer.sharedMesh;
+                }
+            }
+            else
+            {
+                MeshFilter meshFilter = renderer.GetComponent< MeshFilter >();
+
+                if ( meshFilter != null && meshFilter.sharedMesh != null )
+                {
+                    // MeshFilter.mesh hands this renderer its own mesh copy, so the vertex
+                    // colours do not affect other users of the original mesh.
+                    mesh = meshFilter.mesh;
+                }
+            }
+
+            if ( mesh == null )
+            {
+                return;
+            }
+
+            Color[] meshColor 		= new Color[ mesh.vertexCount ];
+
+            for ( int i = 0; i < mesh.vertexCount; ++i )
+            {
+                meshColor[ i ] = rampColor;
+            }
+
+            mesh.colors = meshColor;
         }
 
         /// <summary>
         /// Strips "(Clone)" and then appends the ramp name. Text from '@' onward is cut and the
         /// ramp name is joined directly; without '@', an underscore is inserted. Examples:
         /// "Cone(Clone)" with "Pink" gives "Cone_Pink", and "Cone@Old" with "Pink" gives
-        /// "ConePink".
+        /// "ConePink". Used to name the materials that ApplySimpleColorRamp adds to a
+        /// sharedMaterials list.
         /// </summary>
         private static string BuildMaterialName( string originalMaterialName, string rampTextureName )
         {
@@ -239,6 +264,71 @@
             materialName += rampTextureName;
 
             return materialName;
+        }
+
+        /// <summary>
+        /// Switches every material slot of the renderer to the colour ramp shader with colorRamp as
+        /// its ramp texture. With a sharedMaterials list, each slot takes the listed material of the
+        /// same main texture and ramp, or a new one that is added to the list. Without a list,
+        /// renderer.materials gives the renderer its own instance of every slot, made once and
+        /// reused on later calls. Empty slots stay empty.
+        /// </summary>
+        private static void ApplyRampMaterials( Renderer renderer, Texture colorRamp, List< Material > sharedMaterials )
+        {
+            Shader rampShader = Shader.Find( COLOR_RAMP_SHADER_NAME );
+
+            if ( sharedMaterials == null )
+            {
+                Material[] ownMaterials = renderer.materials;
+
+                for ( int i = 0; i < ownMaterials.Length; ++i )
+                {
+                    if ( ownMaterials[ i ] != null )
+                    {
+                        ownMaterials[ i ].shader = rampShader;
+                        ownMaterials[ i ].SetTexture( RAMP_TEXTURE_PROPERTY, colorRamp );
+                    }
+                }
+
+                return;
+            }
+
+            Material[] 	sourceMaterials = renderer.sharedMaterials;
+            Material[] 	rampMaterials 	= new Material[ sourceMaterials.Length ];
+
+            for ( int i = 0; i < sourceMaterials.Length; ++i )
+            {
+                if ( sourceMaterials[ i ] != null )
+                {
+                    rampMaterials[ i ] = GetSharedRampMaterial( sourceMaterials[ i ], colorRamp, rampShader, sharedMaterials );
+                }
+            }
+
+            renderer.sharedMaterials = rampMaterials;
+        }
+
+        /// <summary>
+        /// Returns the listed material with the same main texture as sourceMaterial and colorRamp as
+        /// its ramp. Otherwise a copy of sourceMaterial is named through BuildMaterialName, set up
+        /// with the ramp shader and texture, added to the list and returned.
+        /// </summary>
+        private static Material GetSharedRampMaterial( Material sourceMaterial, Texture colorRamp, Shader rampShader, List< Material > sharedMaterials )
+        {
+            for ( int i = 0; i < sharedMaterials.Count; ++i )
+            {
+                if ( sharedMaterials[i].mainTexture == sourceMaterial.mainTexture && sharedMaterials[i].GetTexture( RAMP_TEXTURE_PROPERTY ) == colorRamp )
+                {
+                    return sharedMaterials[i];
+                }
+            }
+
+            Material newMaterial 	= new Material( sourceMaterial );
+            newMaterial.name 		= BuildMaterialName( sourceMaterial.name, colorRamp.name );
+            newMaterial.shader 		= rampShader;
+            newMaterial.SetTexture( RAMP_TEXTURE_PROPERTY, colorRamp );
+            sharedMaterials.Add( newMaterial );
+
+            return newMaterial;
         }
 
         /// <summary>
